A showcase cell that is given an item but no owner never puts that item on its card, although pressing the cell still acts on it. The item should show whether or not an owner is known, and no earlier owner's name should remain as its tooltip.

The parameterless Bind puts _item on _itemCard only inside the _owner != null check, because the same statement also sets the tooltip to the owner's name. The owner matters only for the tooltip, yet a missing owner suppresses the whole card. SetOnPress runs either way, so after Bind(item, null) the cell reacts to presses for the new item while the card keeps whatever it held before, or nothing. The comment in Bind(GameItem, User) says that binding again makes the new item show on a reused cell, and that does not hold without an owner. The showcase provider passes its _user as the owner, and I still have to check when that can be null.

Simply dropping the condition is risky. Bind() is an override, so the base class probably calls it before any item has been handed over, and the owner check happens to skip the card then. I want to keep that protection but tie it to the right fact, so a _hasItem flag becomes true when Bind(GameItem, User) receives its arguments. I prefer the flag to testing _item itself, because an item that was passed in but is empty should still reach the card, as it does today when there is an owner. Moving the card binding into the public overload would change its order relative to base.Bind() and SetOnPress, so I leave it where it is.

Without an owner the tooltip has to be set to an empty string rather than skipped, otherwise a reused cell could show the new item under the previous owner's name. The shortening then works on the chosen text, and an empty string never exceeds 16 characters.

For an item with a null owner, the present code never calls _itemCard.Bind; the new code calls it and sets an empty tooltip. For an owner with a 20-character name, both give the first 16 characters followed by "...". A test should pin down both cases, plus a cell bound first with an owner and then without one.

@@ -18,22 +18,26 @@
         
         private GameItem _item;
         private User _owner;
+        // True once an item has been handed over; Bind() may run before that.
+        private bool _hasItem;
 
         /// <inheritdoc />
         protected override void Bind()
         {
             base.Bind();
-            if (_owner != null)
+            if (_hasItem)
             {
-                var ownerText = _owner.UserName;
+                // Without an owner the tooltip is emptied, so a reused cell does not keep the
+                // previous owner's name.
+                var ownerText = _owner != null ? _owner.UserName : string.Empty;
                 // Names longer than 16 characters are cut. For example, a 20-character name shows
                 // its first 16 characters followed by "...".
-                if (_owner.UserName.Length > 16)
+                if (ownerText.Length > 16)
                 {
-                    ownerText = $"{_owner.UserName.Substring(0, 16)}...";
+                    ownerText = $"{ownerText.Substring(0, 16)}...";
                 }
-                // The card is bound only when an owner is set; the press handler below is wired
-                // either way.
+                // The card is bound once an item is set, with or without an owner; the press
+                // handler below is wired either way.
                 _itemCard.Bind(_item).tooltip = ownerText;
             }
             _itemCard.SetOnPress(OnItemPressed);
@@ -69,6 +73,7 @@
         {
             _item = item;
             _owner = owner;
+            _hasItem = true;
             // Binds again so the new item shows on a reused cell.
             Bind();
         }
